Reading any of the six string constants goes through the same few lines of pointer handling, written out in full in each property getter. Only the first copy explains what the raw pointer is and why the returned string is independent of the native field. A correction to how these fields are read would have to be made six times, and one missed copy would behave differently from the rest. The read logic should exist once, with its explanation, and serve all six properties. Property names, types, returned values and the setters must stay as they are.

Each of the six getters does the same three things. It declares a local IntPtr, has il2cpp_field_static_get_value write the field's raw value into it, and returns the result of Il2CppStringToManaged on that pointer. The only thing that differs between the copies is the handle passed as the first argument. That makes the handle the natural parameter, and everything else in the getter body is repetition.

The cost is in upkeep more than in behaviour, since the copies agree today. The sequence is unsafe code, though: it hands the address of a local to the runtime and trusts it to be filled with a string pointer. Such code is best reviewed in one spot. The comments show the drift already, because the getter for BASE_HOST_CN_DEFAULT explains the pointer and the separate managed copy, while the other five say nothing. Someone who opens BASE_HOST_GLOBAL_ROLLBACK first has to work it out again or go looking for the explained copy.

I pull the sequence into one private static method, ReadStaticString, which takes the field handle and returns the managed string. Each getter becomes a single expression passing its own handle. The two existing comments move into the method with their meaning intact, so they now cover every read. I place the method just above the marker comment that introduces the fields, so a reader meets it before the first property that relies on it.

I leave the setters alone. Each is already one expression that converts the value and stores it, so a matching write method would only rename a single call. They also decide the unsafe modifier on the properties: the setter casts the runtime string to void*, so the property still needs unsafe even though its getter no longer takes an address. The new method needs the modifier for its own address-of expression. Another option would be a method that takes a field name and resolves the handle on each read, but that would bypass the readonly handle fields that sit beside the properties and add a lookup to every access, so passing the handle is the better fit.

Take a concrete case. Suppose the native field behind BASE_HOST_CN_DEFAULT holds the text "first". Under the present lines the getter receives the pointer to that runtime string and returns a managed "first". If a caller keeps that result and then assigns "second", the next read returns "second" while the kept value is still "first". With the new lines the same handle goes to the same runtime call and the same conversion follows, so the three observations are again "first", "second" and "first".

The less ordinary inputs follow the same route. If the native field holds a null reference, the local receives a zero pointer, and that goes to Il2CppStringToManaged exactly as it does now; whatever the conversion returns for it, probably null, is what the caller still gets. If a handle is itself invalid, it reaches il2cpp_field_static_get_value unchanged, just as before. I add no check for that, because it would alter what happens on failure and this work is only about removing repetition. The one difference anybody could observe is an additional private frame in a stack trace, if the compiler does not inline the call.

The real risk in this kind of consolidation is a crossed handle: a getter that passes a neighbour's handle would compile and quietly return the wrong text. The names come in near-identical pairs, such as the DEFAULT and ROLLBACK variants, so I check that each getter passes the handle named after its own property, and that the setter below it uses the same one.

A test should therefore pin the pairing. Inside a running IL2CPP process it would assign six distinct strings through the six setters, read all six back, and expect each property to return its own value, restoring the initial values afterwards. A second check would hold on to one returned string, overwrite the field, and confirm that the held string has not changed. Both need the native runtime, so they probably belong in an in-process check and not in an ordinary unit test project.

@@ -37,20 +37,25 @@
         NativeFieldInfoPtr_XD_PERSONAL_INFO_IO = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Constants>.NativeClassPtr, "XD_PERSONAL_INFO_IO");
     }
 
+    /// <summary>
+    /// Reads the static string field behind the given native field handle.
+    /// </summary>
+    private static unsafe System.String ReadStaticString(IntPtr fieldInfoPtr)
+    {
+        // Receives the raw native string pointer that the runtime writes out.
+        IntPtr fieldPtr;
+        IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &fieldPtr);
+        // The conversion produces a separate managed string, so later writes to the native
+        // field do not change a value that was already returned.
+        return IL2CPP.Il2CppStringToManaged(fieldPtr);
+    }
+
     // Get (and Set) Fields:
 
     private static readonly IntPtr NativeFieldInfoPtr_BASE_HOST_CN_DEFAULT;
     public static unsafe System.String BASE_HOST_CN_DEFAULT
     {
-        get
-        {
-            // Receives the raw native string pointer that the runtime writes out.
-            IntPtr FieldPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BASE_HOST_CN_DEFAULT, &FieldPtr);
-            // The conversion produces a separate managed string, so later writes to the native
-            // field do not change a value that was already returned.
-            return IL2CPP.Il2CppStringToManaged(FieldPtr);
-        }
+        get => ReadStaticString(NativeFieldInfoPtr_BASE_HOST_CN_DEFAULT);
 
         // Stores a newly created runtime string, which native code reading the field sees from
         // then on.
@@ -60,12 +65,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_BASE_HOST_CN_ROLLBACK;
     public static unsafe System.String BASE_HOST_CN_ROLLBACK
     {
-        get
-        {
-            IntPtr FieldPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BASE_HOST_CN_ROLLBACK, &FieldPtr);
-            return IL2CPP.Il2CppStringToManaged(FieldPtr);
-        }
+        get => ReadStaticString(NativeFieldInfoPtr_BASE_HOST_CN_ROLLBACK);
 
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_BASE_HOST_CN_ROLLBACK, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
@@ -73,12 +73,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_BASE_HOST_GLOBAL_DEFAULT;
     public static unsafe System.String BASE_HOST_GLOBAL_DEFAULT
     {
-        get
-        {
-            IntPtr FieldPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BASE_HOST_GLOBAL_DEFAULT, &FieldPtr);
-            return IL2CPP.Il2CppStringToManaged(FieldPtr);
-        }
+        get => ReadStaticString(NativeFieldInfoPtr_BASE_HOST_GLOBAL_DEFAULT);
 
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_BASE_HOST_GLOBAL_DEFAULT, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
@@ -86,12 +81,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_BASE_HOST_GLOBAL_ROLLBACK;
     public static unsafe System.String BASE_HOST_GLOBAL_ROLLBACK
     {
-        get
-        {
-            IntPtr FieldPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BASE_HOST_GLOBAL_ROLLBACK, &FieldPtr);
-            return IL2CPP.Il2CppStringToManaged(FieldPtr);
-        }
+        get => ReadStaticString(NativeFieldInfoPtr_BASE_HOST_GLOBAL_ROLLBACK);
 
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_BASE_HOST_GLOBAL_ROLLBACK, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
@@ -99,12 +89,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_XD_PERSONAL_INFO_CN;
     public static unsafe System.String XD_PERSONAL_INFO_CN
     {
-        get
-        {
-            IntPtr FieldPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_XD_PERSONAL_INFO_CN, &FieldPtr);
-            return IL2CPP.Il2CppStringToManaged(FieldPtr);
-        }
+        get => ReadStaticString(NativeFieldInfoPtr_XD_PERSONAL_INFO_CN);
 
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_XD_PERSONAL_INFO_CN, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
@@ -116,12 +101,7 @@
     /// </summary>
     public static unsafe System.String XD_PERSONAL_INFO_IO
     {
-        get
-        {
-            IntPtr FieldPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_XD_PERSONAL_INFO_IO, &FieldPtr);
-            return IL2CPP.Il2CppStringToManaged(FieldPtr);
-        }
+        get => ReadStaticString(NativeFieldInfoPtr_XD_PERSONAL_INFO_IO);
 
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_XD_PERSONAL_INFO_IO, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
     }
